When the client connection drops because of an exception, the handler itself leaves no record. The only trace is whatever the parent client does with the notification, and there is none at all if the parent is missing. A message that cannot be read as a command looks the same as any other failure, an empty command passes on silently, and unexpected idle states or unrelated user events go unnoticed.

Make these situations diagnosable from the log, with the channel identified and without writing message contents ourselves. Notifications, exception flow and connection closing must stay as they are.

ExceptionCaught requests the close and then calls NotifyExceptionCaught on the parent, and that is its whole account of the failure. Because the call is null-conditional, a handler without a parent closes the channel and the exception disappears. Even with a parent, nothing ties the exception to a particular channel, since only the exception is passed. NettyClient puts this handler into its pipeline with itself as the parent, so the normal case does have a listener, but whether that listener writes anything down still has to be checked. I don't want diagnosis to depend on it.

ChannelRead0 has a narrower problem. A message that fails to deserialize and a fault thrown from inside NotifyDataReceived both leave this method as exceptions and end up in the same ExceptionCaught. From the outside, "the server sent something unreadable" and "our own handling of a good message broke" differ only by stack trace. I want the read step to state that it was the one that failed, then let the exception continue exactly as it does now. A catch block that logs and uses a bare throw does that: the type and origin are preserved, and ExceptionCaught still closes the connection.

That gives two entries for one bad message, which I accept because they say different things. The first gives the channel and the message length; the second carries the exception itself. I leave the exception out of the first so the stack trace is not written twice. The first entry also deliberately omits the text of the message, because this is a cache client and the payload may hold stored values. The length is enough to tell a truncated or empty frame from a full one. Json.NET's own exception text can quote a small fragment, and I leave that alone.

Take the five-character message {"a": as input. Today DeserializeObject throws, the parent gets NotifyExceptionCaught and the channel closes, with nothing logged here. With the new lines, a warning says that a message of 5 characters on that channel could not be read as a command, then a second warning carries the exception, and the same close and notification follow. Now take the four-character message null. Today it deserializes without error and, CommandData probably being a class, a null reference goes to NotifyDataReceived. It still does, but a warning now precedes it. I use ReferenceEquals there so the check depends on no comparison operator CommandData might define.

In the idle handling, a state outside the known cases reaches the parent as the initial value of action, so the actual state is lost. A default case is the natural place to record it. Ordinary idle events deserve an entry too, but at debug level, because they can recur for as long as a connection stays quiet. User events that are not idle events currently end in this method with no effect; they get a debug entry naming their type. I keep them from travelling further, since forwarding them would be a behaviour change.

For the logger I use DotNetty's internal logging, which the transport library depends on and writes through itself. The handler's entries then land beside the channel's own, under whatever factory the application configures. System.Diagnostics.Trace would also work but would split the story across two outputs. The logger is a static field, so a factory assigned after this class is first used is not picked up; applications should probably set it at startup.

Ordering matters slightly in ExceptionCaught. I log before requesting the close, so the reason is written ahead of anything the close triggers. The close stays unawaited, as its comment describes. The debug entries sit behind DebugEnabled so that their strings are not built when nobody reads them, while the warnings are rare enough to go unguarded.

Tests should run the handler in an embedded channel with a capturing logger factory installed before the class is touched. They should pin down that an unreadable message yields both warnings, that its text does not appear in the first, and that the original exception type still arrives and the channel closes. A null command should produce one warning and still be delivered. A non-idle event should produce only a debug entry and no idle notification.

@@ -6,6 +6,7 @@
  */
 using ElvaRia.LocalCache.Sockets.Models;
 using ElvaRia.LocalCache.Sockets.Models.Enums;
+using DotNetty.Common.Internal.Logging;
 using DotNetty.Handlers.Timeout;
 using DotNetty.Transport.Channels;
 using Newtonsoft.Json;
@@ -15,6 +16,9 @@
 {
     public class TcpClientHandler : SimpleChannelInboundHandler<string>
     {
+        // Writes through DotNetty's own logging, so entries appear beside those of the transport.
+        private static readonly IInternalLogger Logger = InternalLoggerFactory.GetInstance<TcpClientHandler>();
+
         private readonly NettyClient _parent;
 
         public TcpClientHandler(NettyClient parent)
@@ -24,6 +28,9 @@
 
         public override void ExceptionCaught(IChannelHandlerContext contex, Exception e)
         {
+            // Logged before the close is requested, so the reason precedes its effects.
+            Logger.Warn($"Closing {contex.Channel} after an exception.", e);
+
             // The close is requested but not awaited, so the parent may be notified before the
             // channel has finished closing.
             contex.CloseAsync();
@@ -32,9 +39,25 @@
 
         protected override void ChannelRead0(IChannelHandlerContext context, string message)
         {
-            // Malformed JSON throws here, and the pipeline routes that exception to
-            // ExceptionCaught, which closes the connection.
-            CommandData serverResponse = JsonConvert.DeserializeObject<CommandData>(message);
+            CommandData serverResponse;
+            try
+            {
+                serverResponse = JsonConvert.DeserializeObject<CommandData>(message);
+            }
+            catch (Exception)
+            {
+                // Malformed JSON ends up here. The pipeline routes the rethrown exception to
+                // ExceptionCaught, which logs its details and closes the connection. Only the
+                // length is logged, because the message may hold cached values.
+                Logger.Warn($"Message of {message.Length} characters on {context.Channel} could not be read as a command.");
+                throw;
+            }
+
+            if (ReferenceEquals(serverResponse, null))
+            {
+                Logger.Warn($"Message of {message.Length} characters on {context.Channel} holds no command.");
+            }
+
             _parent?.NotifyDataReceived(serverResponse); ;
         }
 
@@ -74,8 +97,21 @@
                     case IdleState.AllIdle:
                         action = SocketIdleState.AllIdle;
                         break;
+                    default:
+                        Logger.Warn($"Unexpected idle state {e.State} on {context.Channel}, reported as {action}.");
+                        break;
+                }
+
+                // Idle events can repeat for as long as the connection stays quiet.
+                if (Logger.DebugEnabled)
+                {
+                    Logger.Debug($"Idle event {e.State} on {context.Channel}, first: {e.First}.");
                 }
                 _parent?.NotifyIdleTriggered(action);
+            }
+            else if (Logger.DebugEnabled)
+            {
+                Logger.Debug($"Ignored user event {evt?.GetType().Name} on {context.Channel}.");
             }
         }
     }
